An image list entry that is given only a source says nothing about its picture. Size, PhysicalDimension, PixelFormat, RawFormat and both resolutions all come back empty, undefined, null or zero, even when the source is a base64 data URI or an image file in the application's own folder. Code that lays out by image size then works only for entries holding an Image. These properties should report the real values in those two cases, without giving the entry an Image. Sources that cannot be read there should keep today's empty values and never throw. Assigning the source again should pick up a changed file.

The six descriptive properties all follow one pattern: if Image is not null they return the value from it, otherwise they return a constant. For Size the constant is Size.Empty, for PhysicalDimension SizeF.Empty, for PixelFormat it is PixelFormat.Undefined, for RawFormat null, and for the two resolutions 0. The comment inside Size says this is on purpose, because the source is not loaded into memory.

That reason holds for keeping a bitmap alive, but it does not really justify having no answer. An entry whose source is icons/save.png points at a file that the server usually has on its own disk, and a base64 data URI carries the whole picture inside the string. In both cases the dimensions are within reach, and the caller gets Size.Empty with no hint that the entry is otherwise perfectly good.

The tempting short solution is to load the source and store it as the entry's Image. I reject that. ImageList tests entry?.Image for null and has one path that returns GetImageBase64(entry.Image) and another that returns entry.ImageSource, so giving a source entry an Image would probably change what is sent to the client: an embedded bitmap in place of a reference. It would also keep the pixels in memory, which is exactly what the comment wants to avoid. So Image has to stay null, and only the facts about the picture are kept.

I therefore want a small private holder, SourceMetrics, with the source string and the six values. It is filled from a temporary Image that is disposed straight away, together with its stream. The field defaults of the holder are the same values the properties return now: an empty Size and SizeF, PixelFormat 0, which is Undefined, a null ImageFormat and zero resolutions. A holder built without an image therefore reproduces the current answers with no special casing in the properties.

For reading I use Image.FromStream with both flags false, so colour management and the validation of the image data are skipped. The caller wants header facts, and a full check of the pixels would be wasted effort. The copied values are structs, numbers and an ImageFormat, which is only a wrapper around an identifier, so none of them depends on the disposed bitmap.

Two kinds of source can be opened. A source that starts with data: is decoded only if the part before the first comma ends in ;base64; any other data URI counts as unreadable. Everything else is treated as a path relative to the application. I cut it at the first question mark, since a suffix such as ?color=red is an instruction about rendering and not part of the file name. Anything with :// in the remaining path is skipped, because a property getter must not start a network request.

For the folder I take AppDomain.CurrentDomain.BaseDirectory, which in an ASP.NET application is the site root. The path is combined with it, normalised, and accepted only if the result still lies below that folder. The comparison is made against the folder with a trailing separator, so with a root of C:\app\ a source of ../app2/x.png resolves to C:\app2\x.png and is not taken for a child. A source with a leading slash is also left unresolved, since the browser reads it from the host root, which need not be the application.

Take the source icons/save.png with no Image set, where the file exists under the root and is a 32 by 32 PNG. Under the present lines, Image is null, so Size is Size.Empty and RawFormat is null. Under the new lines, Size falls through to GetSourceMetrics, which opens the file, and returns a width and height of 32; RawFormat then returns the PNG format from the same holder without touching the disk again. With icons/save.png?color=red the suffix is cut first and the answers are identical.

Now take a source that is only a name known to the client theme, say icon-save. No file with that name exists under the root, so no stream is opened, the holder stays at its defaults and Size is Size.Empty, as it is now. An SVG file does exist and is opened, but GDI+ cannot decode it and Image.FromStream throws an ArgumentException. That is swallowed, and the entry again reports the empty values. Reading SVG dimensions would mean interpreting units and view boxes, which is a separate matter.

The catch in the reader is deliberately broad. Malformed base64 raises a FormatException, odd characters in a path raise ArgumentException or NotSupportedException, and locked or forbidden files bring IOException or UnauthorizedAccessException. All of them mean the same to the caller: the source cannot be described. Today the fallback is a constant and cannot fail, and code that asks for a Size should not start needing a try block.

Six properties share one read, so the holder is kept on the entry. It remembers the source it was built from, and GetSourceMetrics compares that with the current ImageSource before trusting it. The comparison matters because ImageList hands out entry?.ImageSettings, so the source can probably be altered without passing through the setter here. The setter itself also drops the holder, which lets a caller assign the same path again after the file has been replaced or created. Without such an assignment the first answer stands, failures included; that keeps an undecodable file from being reopened on every read.

Nothing is read when the source is assigned. Filling a list with hundreds of paths costs what it costs now, and the disk is touched only when somebody asks for a dimension. The naming logic in the setter is not affected, and Dispose clears the new field next to the settings. The comment in Size has to be rewritten, because its claim that a source-only entry always reports empty values is no longer true.

At design time the base directory probably belongs to the designer host and not to the web project, so relative paths will most likely not be found there and the properties stay empty. I accept that, since it equals the current behaviour. It should still be checked that no caller uses an empty Size as its sign that an entry has only a source; testing Image is the reliable way, and that still works.

A test should pin down that a base64 PNG and a file below the base directory give the right Size, PixelFormat and RawFormat while Image remains null, and that the ?color= suffix makes no difference. It should also cover a missing file, broken base64, an SVG, a web address and a path climbing out of the folder, all yielding the empty values without an exception. Finally, it should show that changing the source changes the answer, that assigning the same path again picks up a replaced file, and that an entry with an Image still answers from it.

@@ -19,6 +19,10 @@
 		internal ImagePropertySettings _imageSettings;
 		private string _name = string.Empty;
 
+		// What is known about the image behind ImageSource. Created the first time one of the
+		// descriptive properties (Size, PixelFormat, etc.) is read on an entry without an Image.
+		private SourceMetrics _sourceMetrics;
+
 		/// <summary>
 		/// Initializes a new empty instance of the class.
 		/// </summary>
@@ -61,6 +65,7 @@
 		public void Dispose() {
 			this._imageList = null;
 			this._imageSettings = null;
+			this._sourceMetrics = null;
 		}
 
 		internal ImageList ImageList {
@@ -124,6 +129,11 @@
 			// overwritten.
 			set {
 				this.ImageSettings.ImageSource = value;
+
+				// Assigning the source, even the same one, makes the descriptive properties
+				// read it again.
+				this._sourceMetrics = null;
+
 				if (string.IsNullOrEmpty(this._name) && !string.IsNullOrEmpty(value)) {
 					var name = Path.GetFileNameWithoutExtension(value);
 					var pos = name.IndexOf("?color=");
@@ -177,15 +187,17 @@
 		/// Specifies the width and height of the image.
 		/// </summary>
 		public Size Size {
-			// An entry that only has a source path reports Size.Empty here, and likewise empty,
-			// undefined, null or zero values from the properties below, because the source is not
-			// loaded into memory.
+			// An entry that only has a source is described, here and in the properties below, by
+			// what can be read from that source: a base64 data URI or an image file in the
+			// application's folder. The image itself is not kept in memory and the Image property
+			// stays null. Any other source (a URL, a theme image name, an SVG file, a missing file)
+			// reports Size.Empty here, and likewise empty, undefined, null or zero values below.
 			get {
 				if (this.Image != null) {
 					return this.Image.Size;
 				}
 
-				return Size.Empty;
+				return GetSourceMetrics().Size;
 			}
 		}
 
@@ -198,7 +210,7 @@
 					return this.Image.PhysicalDimension;
 				}
 
-				return SizeF.Empty;
+				return GetSourceMetrics().PhysicalDimension;
 			}
 		}
 
@@ -211,7 +223,7 @@
 					return this.Image.PixelFormat;
 				}
 
-				return PixelFormat.Undefined;
+				return GetSourceMetrics().PixelFormat;
 			}
 		}
 
@@ -224,7 +236,7 @@
 					return this.Image.RawFormat;
 				}
 
-				return null;
+				return GetSourceMetrics().RawFormat;
 			}
 		}
 
@@ -237,7 +249,7 @@
 					return this.Image.VerticalResolution;
 				}
 
-				return 0;
+				return GetSourceMetrics().VerticalResolution;
 			}
 		}
 
@@ -250,7 +262,7 @@
 					return this.Image.HorizontalResolution;
 				}
 
-				return 0;
+				return GetSourceMetrics().HorizontalResolution;
 			}
 		}
 
@@ -267,5 +279,133 @@
 		public static implicit operator ImageListEntry(Image image) {
 			return new ImageListEntry(image);
 		}
+
+		#region Source Metrics
+
+		/// <summary>
+		/// Returns the description of the image behind the current <see cref="ImageSource"/>.
+		/// Never returns null.
+		/// </summary>
+		private SourceMetrics GetSourceMetrics() {
+			var source = this.ImageSource;
+
+			// The source can also be changed through the settings object, without going through
+			// the ImageSource setter, so the metrics are only valid for the source they came from.
+			if (this._sourceMetrics == null || this._sourceMetrics.Source != source) {
+				this._sourceMetrics = ReadSourceMetrics(source);
+			}
+
+			return this._sourceMetrics;
+		}
+
+		/// <summary>
+		/// Reads the description of the image from the source and releases the image right away.
+		/// </summary>
+		private static SourceMetrics ReadSourceMetrics(string source) {
+			if (!string.IsNullOrEmpty(source)) {
+				try {
+					using (var stream = OpenSource(source)) {
+						if (stream != null) {
+							// Only the description is needed: skip the validation of the pixels.
+							using (var image = Image.FromStream(stream, false, false)) {
+								return new SourceMetrics(source, image);
+							}
+						}
+					}
+				}
+				catch (Exception) {
+					// Malformed data, an invalid path, an inaccessible file or a format that
+					// cannot be decoded: the source simply cannot be described.
+				}
+			}
+
+			return new SourceMetrics(source);
+		}
+
+		/// <summary>
+		/// Opens the data behind the source, or returns null when it is not available on the server.
+		/// </summary>
+		private static Stream OpenSource(string source) {
+			if (source.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) {
+				return OpenDataUri(source);
+			}
+
+			var file = FindSourceFile(source);
+			return file == null ? null : File.OpenRead(file);
+		}
+
+		/// <summary>
+		/// Decodes a base64 data URI. Returns null when the data uses another encoding.
+		/// </summary>
+		private static Stream OpenDataUri(string source) {
+			var comma = source.IndexOf(',');
+			if (comma < 0) {
+				return null;
+			}
+
+			var header = source.Substring(0, comma);
+			if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+
+			return new MemoryStream(Convert.FromBase64String(source.Substring(comma + 1)));
+		}
+
+		/// <summary>
+		/// Returns the full path of the source file, or null when the source is not an existing
+		/// file below the application's folder.
+		/// </summary>
+		private static string FindSourceFile(string source) {
+			// A suffix like "?color=red" is not part of the file name.
+			var pos = source.IndexOf('?');
+			var path = pos > -1 ? source.Substring(0, pos) : source;
+
+			// Never download anything to answer a property.
+			if (path.Length == 0 || path.Contains("://")) {
+				return null;
+			}
+
+			// The trailing separator keeps sibling folders with the same prefix out.
+			var root = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
+			root = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+			var file = Path.GetFullPath(Path.Combine(root, path));
+			if (!file.StartsWith(root, StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+
+			return File.Exists(file) ? file : null;
+		}
+
+		/// <summary>
+		/// Describes the image behind a source without holding on to the image. The default values
+		/// of the fields are what a source that cannot be read reports.
+		/// </summary>
+		private class SourceMetrics {
+
+			internal readonly string Source;
+			internal readonly Size Size;
+			internal readonly SizeF PhysicalDimension;
+			internal readonly PixelFormat PixelFormat;
+			internal readonly ImageFormat RawFormat;
+			internal readonly float VerticalResolution;
+			internal readonly float HorizontalResolution;
+
+			internal SourceMetrics(string source) {
+				this.Source = source;
+			}
+
+			internal SourceMetrics(string source, Image image) {
+				this.Source = source;
+				this.Size = image.Size;
+				this.PhysicalDimension = image.PhysicalDimension;
+				this.PixelFormat = image.PixelFormat;
+				this.RawFormat = image.RawFormat;
+				this.VerticalResolution = image.VerticalResolution;
+				this.HorizontalResolution = image.HorizontalResolution;
+			}
+		}
+
+		#endregion
 	}
 }
